Every sign-in to a shop database lasts a fixed eight hours, whether it comes from login, first-time setup or recovery. On a shared shop-floor computer that is far too long: someone who walks away stays signed in, and their name goes on records for most of a shift. Clients should be able to ask for a shorter sign-in, from one to eight hours, when the user signs in. Leaving it out should keep today's eight hours, and a value outside that range should be refused rather than quietly ignored. The access state should also report the chosen length.

Today `SignIn` takes only the account. It records the policy revision and sets `signedInUntil` to `DateTimeOffset.UtcNow.AddHours(8)`. `CurrentAccount` then ends the session on the first call at or after that instant. Setup, login and recover all call `SignIn` with the account returned by the writer, so every session is eight hours long. Nothing in the parameters can change that, and a client sending any sign-in length has it silently dropped.

I want an optional `sessionHours` parameter on the three sign-in actions. It may only shorten the session, never lengthen it. The eight-hour limit is the existing policy. Letting a client stretch it would weaken the expiry that `CurrentAccount` enforces. A range from 1 up to the current default keeps the ceiling where it is and lets a shared workstation choose something like two hours. The bounds become two constants, `DefaultSessionHours` and `MinimumSessionHours`. That way the default used by `SignIn`, the validation, and the refusal message all agree.

`SignIn` gains a second parameter defaulting to `DefaultSessionHours`. Another part of the class calls `SignIn` with just the account on a setup path. With the default, that call still compiles and still gets eight hours. `SignIn` also stores the chosen length in a new `signedInHours` field, and `AccessState` reports it as `sessionHours` next to `expiresAtUtc`. Like `expiresAtUtc`, it is null when no account is current. A client can then show "signed in for 2 hours" without working the figure back out from the expiry time. `signedInHours` is not cleared on logout, because it is only reported while an account is current.

Parsing lives in a small static helper beside `Credentials`, since both read sign-in input from the same parameters. A missing property or a JSON null means the default. Anything else must be a JSON number that `TryGetInt32` accepts and that lies within the bounds. So 2.5, "2", 0, 9 and 24 are all refused with `SidecarRequestException("InvalidRequest", ...)`. The message names both bounds from the constants: "Choose a sign-in length from 1 to 8 hours." I chose refusal over clamping on purpose. A client that asks for twelve hours and silently gets eight would show the user a misleading expiry.

Ordering matters in `AccessAction`. If the length were parsed inside the `SignIn(writer.AuthenticateAccess(...), SessionHours(parameters))` call, the credentials would already have been checked before a malformed length was refused. Any side effects of authenticating would then happen for a request that fails anyway. So I read the length once, right after `RequirePhoneClosed()` and before `StoreWriter.Open`. I only read it when the action is setup, login or recover. The other actions that reach this point get the default and are never refused over a property they don't use. The comment above that block gets a sentence explaining why the check comes first.

I considered reading the length from the business rules or some per-shop setting. That would change a stored format that saved databases rest on, and this request only asks for a per-sign-in choice on the client side. I also considered a separate accessAction that shortens an existing session. But login, setup and recover are the natural moments to choose, and a new action would have to be added to the list that stops viewer sharing and AI work. Keeping it on the existing actions leaves that list and the authorization untouched.

Example: a login at 09:00 UTC with `sessionHours` 2. Today the property is ignored, `signedInUntil` is 17:00 UTC, and `AccessState` has no length field. With the change, `signedInUntil` is 11:00 UTC and `sessionHours` is 2. The first `CurrentAccount` call at or after 11:00 finds the session stale. From there the existing behaviour applies: AI and phone work stop and `needsLogin` turns true.

Second example: a login at the same time with `sessionHours` 12. Today it succeeds with an eight-hour session. With the change, it is refused with the InvalidRequest message before the writer opens, and nobody is signed in. A login with no `sessionHours` at all behaves exactly as now, ending at 17:00 UTC, with `sessionHours` 8 in the state.

Recovery and setup follow the same path as login. A recover call with `sessionHours` 1 signs in the recovered administrator for one hour. The changePassword, setMode, setBusinessRules and replaceRecoveryCode actions still clear `signedInAccount`, so they are unaffected. The stored `signedInHours` from the previous session stays in the field but is not reported once the account is null.

Tests should cover these cases:
- Login with no length yields an expiry eight hours out and `sessionHours` 8.
- Lengths 1 and 8 are accepted as the inclusive bounds.
- 0, 9, 2.5 and a string are refused with InvalidRequest.
- An explicit null is treated as absent.
- An out-of-range length paired with wrong credentials gets the length refusal, not an authentication failure, which pins down the ordering.
- A setup call through the one-argument `SignIn` still produces an eight-hour session.

@@ -23,6 +23,13 @@
     AccessAccountView? signedInAccount;
     string? signedInPolicy;
     DateTimeOffset signedInUntil;
+    /// <summary>
+    /// Length in hours of the current sign-in, chosen by the client at login, setup or recover.
+    /// It can only be shortened from DefaultSessionHours, never lengthened.
+    /// </summary>
+    int signedInHours = DefaultSessionHours;
+    internal const int DefaultSessionHours = 8;
+    internal const int MinimumSessionHours = 1;
     /// <summary>
     /// Set when CurrentAccount ends a stale session, and cleared by SignIn and by logout. While it
     /// is true, AccessState reports needsLogin and AuthorizeRequest refuses gated methods even in
@@ -96,16 +103,18 @@
     }
 
     /// <summary>
-    /// Captures the policy revision and an expiry eight hours from now in UTC. For example, a
-    /// sign-in at 09:00 UTC sets signedInUntil to 17:00 UTC, and the first CurrentAccount call at
-    /// or after that time ends the session.
-    /// </summary>
-    void SignIn(AccessAccountView account)
+    /// Captures the policy revision and an expiry sessionHours from now in UTC, eight hours by
+    /// default. For example, a sign-in at 09:00 UTC sets signedInUntil to 17:00 UTC by default, or
+    /// to 11:00 UTC with sessionHours 2, and the first CurrentAccount call at or after that time
+    /// ends the session.
+    /// </summary>
+    void SignIn(AccessAccountView account, int sessionHours = DefaultSessionHours)
     {
         signedInAccount = account;
         sessionInvalidated = false;
         signedInPolicy = StoreReader.ReadAccessState(RequireOpenStorePath()).PolicyRevision;
-        signedInUntil = DateTimeOffset.UtcNow.AddHours(8);
+        signedInHours = sessionHours;
+        signedInUntil = DateTimeOffset.UtcNow.AddHours(sessionHours);
     }
 
     /// <summary>
@@ -140,7 +149,8 @@
                 && (state.Mode != "accounts" || account is not null),
             isSample = IsSampleStore,
             draftIdentity = account?.EntityId ?? "unsigned",
-            expiresAtUtc = account is null ? (DateTimeOffset?)null : signedInUntil
+            expiresAtUtc = account is null ? (DateTimeOffset?)null : signedInUntil,
+            sessionHours = account is null ? (int?)null : signedInHours
         };
     }
 
@@ -364,8 +374,12 @@
             return AccessState();
         }
         // Every remaining action requires a closed phone transfer before the writer opens. The
-        // finally block disposes the writer on both return and throw.
+        // finally block disposes the writer on both return and throw. The sign-in length for
+        // setup, login and recover is checked first, so a bad value is refused before any
+        // credentials are tried.
         RequirePhoneClosed();
+        var sessionHours = action is "setup" or "login" or "recover"
+            ? SessionHours(parameters) : DefaultSessionHours;
         var databasePath = RequireOpenStorePath();
         var writer = StoreWriter.Open(databasePath, Program.CurrentActor());
         try
@@ -374,12 +388,13 @@
             {
                 var setup = JsonSerializer.Deserialize<AccessSetupInput>(
                     parameters.GetProperty("setup"), Protocol.JsonOptions)!;
-                SignIn(writer.SetupAccess(setup, Program.CurrentActor()));
+                SignIn(writer.SetupAccess(setup, Program.CurrentActor()), sessionHours);
                 return AccessState();
             }
             if (action == "login")
             {
-                SignIn(writer.AuthenticateAccess(Credentials(parameters), Program.CurrentActor()));
+                SignIn(writer.AuthenticateAccess(Credentials(parameters), Program.CurrentActor()),
+                    sessionHours);
                 return AccessState();
             }
             if (action == "recover")
@@ -387,7 +402,7 @@
                 var setup = JsonSerializer.Deserialize<AccessSetupInput>(
                     parameters.GetProperty("setup"), Protocol.JsonOptions)!;
                 SignIn(writer.RecoverAccess(RequiredString(parameters, "recoveryCode"),
-                    setup, Program.CurrentActor()));
+                    setup, Program.CurrentActor()), sessionHours);
                 return AccessState();
             }
             // The current password is proven by authenticating the supplied credentials, which
@@ -469,6 +484,24 @@
         => new(RequiredString(parameters, "username"), RequiredString(parameters, "password"));
 
     /// <summary>
+    /// Reads the optional sessionHours parameter. When it is absent or null the default length
+    /// applies. Otherwise it must be a whole number from MinimumSessionHours to
+    /// DefaultSessionHours, so a client can shorten a sign-in on a shared computer but never make
+    /// it longer than the default.
+    /// </summary>
+    static int SessionHours(JsonElement parameters)
+    {
+        if (!parameters.TryGetProperty("sessionHours", out var hours)
+            || hours.ValueKind == JsonValueKind.Null)
+            return DefaultSessionHours;
+        if (hours.ValueKind != JsonValueKind.Number || !hours.TryGetInt32(out var value)
+            || value < MinimumSessionHours || value > DefaultSessionHours)
+            throw new SidecarRequestException("InvalidRequest",
+                $"Choose a sign-in length from {MinimumSessionHours} to {DefaultSessionHours} hours.");
+        return value;
+    }
+
+    /// <summary>
     /// "list" and "get" read history without a writer or a phone check. "get" uses Single, so a
     /// requestId matching zero or several requests throws. The other actions require a closed phone
     /// transfer and hold a writer that is disposed when the method returns.
